When a piece is dropped outside the play area, or onto a spot another piece already holds, it jumps straight back to where it started. When it is accepted by a location it also jumps into place. These instant jumps look abrupt, and the player can barely tell what happened to the piece.

I want an optional speed setting so these moves glide over a short time instead. Game state should still change at once. Pressing a gliding piece should finish its move immediately. A piece on its way home must not be caught by a location it passes over. Scenes that leave the setting alone must behave exactly as they do today.

Today the component moves the object only by assigning transform.position. OnMouseUp tests curPosition, the last dragged position, against a box the size of the parent's BoxCollider2D. If the drop falls outside that box, it writes initPos into transform.position. The refused branch of OnTriggerStay2D, taken when disableTooObjectInTheSameSpot is set and some entry in movables already holds the location, does the same. The accepted branches call setToCorrectPosition(). That sets the location's x and y with this object's z and resets localRotation to Quaternion.identity, both in a single frame. Nothing in these paths spreads the movement over time, so every correction is a teleport.

I want a public float, glideSpeed, in world units per second. It defaults to zero, and zero or less keeps the current jump. A new field on a MonoBehaviour is filled from its initialiser in existing scenes, so making the feature opt-in means no current puzzle changes until someone sets a speed. I also want a read-only IsGliding property. It reports whether a move is still under way, so other code can wait for it.

For the animation I use a coroutine, not the existing Update. MiniGameDragNDropOuiJa declares its own private Update. Unity then probably calls only the subclass's method, so anything I put in the base Update would silently stop for that subclass. A coroutine started with StartCoroutine runs no matter which Update the engine picks. That is also why the file needs System.Collections for IEnumerator.

The move itself goes through one helper, glideTo(target, targetRotation). It stops any running glide, stores the target position and rotation in fields, and measures the distance from the current position. If glideSpeed is not positive, the distance is zero, or the component is not isActiveAndEnabled, it places the object at once. The last check matters because StartCoroutine on an inactive object fails. Otherwise it starts the coroutine with a duration of distance divided by glideSpeed, so near and far returns move at the same speed instead of taking the same time.

Inside the coroutine the first statement of each loop pass is yield return null. The order matters. If the coroutine could finish and clear glideRoutine before StartCoroutine returned, the assignment of the returned handle would then leave a finished routine in glideRoutine, and IsGliding would stay true forever. Yielding first guarantees the handle is stored before any frame of movement. Each pass adds Time.deltaTime, runs the ratio through Mathf.SmoothStep, which clamps it to the range zero to one, and lerps position and slerps localRotation. After the loop it writes the exact target and clears glideRoutine.

State must not wait for the animation. In the accept paths, correctLocation, mouseIsUp = false and isOk = true are set before the snap, as now. The lock still happens immediately: disableDragNDrop is set and the Rigidbody2D destroyed unless dontDisableDrapNDrop is set. Only the last part, moving onto the location and clearing the rotation, goes through glideTo with Quaternion.identity as the target rotation. For the return to initPos I pass the current localRotation. The old jump did not touch rotation there, and a click-rotated piece should keep its turn. The target z for the snap is taken from transform.position.z when the glide starts, which is the same value the old line used.

The public entry points keep their current behaviour. setToCorrectPosition() still calls setToCorrectPosition(false). The overload with a bool now forwards to a new protected snapToCorrectPosition(checkIfPlaySound, animate) with animate false. That path stops any running glide and then places the object at once, exactly as before. Other code calls these overloads: DetectorComponent passes true, and MiniGameDragNDropComponent calls the no-argument form, probably while setting up or restoring a puzzle. An animated move there would be a visible change nobody asked for. Only this class's own trigger calls snapToCorrectPosition(false, true). It still plays the sound itself before that call, so the sound rule described in the setToCorrectPosition comment still holds. That comment has to mention the new method instead of "the overload that passes false".

The trigger needs a guard. The condition in OnTriggerStay2D gains !IsGliding. Without it, a piece gliding home after an out-of-bounds drop, with mouseIsUp still true, could be grabbed by any matching location it passes over. The old teleport never crossed the space in between. The guard also covers the refused branch. After glideTo starts there, the following stay callbacks, including other contacts reported in the same physics step, are ignored until the piece arrives. When glideSpeed is zero the move is instant, IsGliding is false again at once, and that step behaves as before. Once a glide ends, mouseIsUp is still true, so a location touching the start can accept the piece just as it could after the old jump. The comments on the condition and on the refused branch have to say "once it has arrived".

Pressing during a glide needs a decision. I make OnMouseDown call finishGlide() first, which stops the coroutine and jumps to the stored target. The press then starts from a settled state equal to what the old code would have produced. Cancelling the glide where it stands would be worse. A piece snapping into a location with dontDisableDrapNDrop set could be clicked, not dragged, and left halfway with isOk still true. OnMouseDrag needs no guard of its own, because a drag always follows a press. A clickRotateObject tap cannot fight the slerp either, because the press already ended the glide.

I also add OnDisable, which calls finishGlide(). Deactivating the object kills its coroutines, and glideRoutine would otherwise keep a dead handle. IsGliding would then stay true and the piece would be refused by every location for good. It is probably true that no subclass declares its own OnDisable; that still has to be checked.

Take glideSpeed 5, initPos at (0, 0, 0), the parent at the origin with a collider 4 by 4, and a drop with curPosition at (3, 4). Today OnMouseUp sees 3 > 2 and puts the object at (0, 0, 0) in that frame. With the new code the distance is 5, so the glide lasts one second. At half a second SmoothStep gives 0.5 and the object is at (1.5, 2, 0). If it crosses a matching MiniGameLocation on the way, nothing is accepted. With glideSpeed left at 0, the same drop jumps to (0, 0, 0) exactly as now. A second case: an accepted drop at (1, 0) onto a location at (1.2, 0.1) with glideSpeed 5. isOk is true and the lock applies in that frame, and the piece covers the remaining distance of about 0.22 in under a tenth of a second.

Some things remain to check. The multi-location subclass has its own OnTriggerStay2D. It inherits OnMouseUp, so it gets the return glide, but its trigger probably lacks the !IsGliding guard and could accept a piece in flight when a speed is set. It is also worth confirming that the Rigidbody2D on these pieces is kinematic or has no gravity, because a dynamic body could fight the per-frame transform writes during a return. A test should pin down several behaviours. With glideSpeed 0, every path places the object in the same frame as today. With a positive speed, isOk and disableDragNDrop change immediately while the position converges. A press mid-glide ends exactly at the target. A location overlapped during a return glide does not accept the piece. Disabling the object mid-glide leaves IsGliding false.

The header comment at the top describes the drop flow, so it needs a short paragraph on the glide. It also has to say that setToCorrectPosition, used from other components, always places the object instantly.

@@ -3,11 +3,18 @@
  * contains this object's name. OnMouseDrag moves the object and clears isOk. OnMouseUp sets
  * mouseIsUp, which lets OnTriggerStay2D accept a touching location, and sends the object back to
  * its start if it is dropped outside the parent's BoxCollider2D. Accepting a location sets
- * correctLocation and isOk, then setToCorrectPosition snaps the object there and, unless
- * dontDisableDrapNDrop is set, locks it. With clickRotateObject set, a click shorter than 0.2 s
- * rotates the object instead of dragging it.
+ * correctLocation and isOk, then the object is snapped there and, unless dontDisableDrapNDrop is
+ * set, locked. With clickRotateObject set, a click shorter than 0.2 s rotates the object instead
+ * of dragging it.
+ *
+ * With glideSpeed above zero, the return to the start and the snap made by this class's own
+ * trigger are animated over several frames instead of jumping. State (isOk, correctLocation, the
+ * lock) still changes at once; only the movement is spread out. Locations ignore the object while
+ * it glides, and pressing it finishes the glide at once. setToCorrectPosition, used by other
+ * components, always places the object instantly.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 using Goetia;
@@ -79,6 +86,26 @@
         public bool IsOk
         {
             get { return isOk; }
+        }
+
+        /// <summary>
+        /// World units per second at which the object glides back to its start after a refused or
+        /// out-of-bounds drop, and into a location that accepts it. Zero, the default, keeps the
+        /// instant jump.
+        /// </summary>
+        public float glideSpeed = 0f;
+
+        protected Coroutine glideRoutine;
+        protected Vector3 glideTarget;
+        protected Quaternion glideTargetRotation = Quaternion.identity;
+
+        /// <summary>
+        /// True while the object is still moving towards the place a drop sent it to. Locations
+        /// ignore the object during that time.
+        /// </summary>
+        public bool IsGliding
+        {
+            get { return glideRoutine != null; }
         }
 		protected bool mouseDown = false;
         /// <summary>
@@ -103,9 +130,18 @@
 				timeClickOld += Time.deltaTime;
 			}
 		}
+		void OnDisable()
+		{
+			// A coroutine does not survive the object being switched off, so the glide is
+			// completed here; otherwise IsGliding would stay true and block every location.
+			finishGlide();
+		}
 		private AudioSource audioSource;
 		public virtual void OnMouseDown()
 		{
+			// A press while the object is still gliding completes the glide first, so the press
+			// starts from the place the drop sent it to.
+			finishGlide();
 			mouseDown = true;
 			timeClickOld = 0;
 			// Raises the sorting order while the object is held so it draws above its neighbours.
@@ -139,8 +175,9 @@
             {
                 // curPosition is the last dragged position, checked against a box of the
                 // collider's size centred on the parent's position. A drop outside that box
-                // returns the object to where Start found it.
-                transform.position = initPos;
+                // returns the object to where Start found it, gliding there when glideSpeed is
+                // set. Its rotation is kept, as with the instant jump.
+                glideTo(initPos, transform.localRotation);
             }
            
         }
@@ -180,8 +217,10 @@
         void OnTriggerStay2D(Collider2D other)
         {
             // Accepts at most one location per release: success clears mouseIsUp and sets isOk, so
-            // later frames of contact are ignored.
-            if (!isOk && !disableDetection && mouseIsUp && other.tag == "MiniGameLocation" && other.name.Contains(gameObject.name))
+            // later frames of contact are ignored. While the object glides back to its start it is
+            // not offered to any location it passes over; once it arrives, mouseIsUp is still true
+            // and a location touching the start can accept it as before.
+            if (!isOk && !disableDetection && mouseIsUp && !IsGliding && other.tag == "MiniGameLocation" && other.name.Contains(gameObject.name))
             {
                 if (disableTooObjectInTheSameSpot)
                 {
@@ -211,13 +250,13 @@
                         {
                             GetComponent<Collider2D>().enabled = false;
                         }
-                        setToCorrectPosition();
+                        snapToCorrectPosition(false, true);
                     }
                     else
                     {
                         // Refused: the object goes back to its start. mouseIsUp stays true, so
-                        // another location it touches can still accept it.
-                        transform.position = initPos;
+                        // once it has arrived another location it touches can still accept it.
+                        glideTo(initPos, transform.localRotation);
                     }
                 }
                 else
@@ -235,7 +274,7 @@
                     {
                         GetComponent<Collider2D>().enabled = false;
                     }
-                    setToCorrectPosition();
+                    snapToCorrectPosition(false, true);
                 }
                 
             }
@@ -247,10 +286,22 @@
         }
 
         /// <summary>
-        /// DetectorComponent passes true. This class's own trigger plays the sound itself and uses
-        /// the overload that passes false, so the sound is not played twice.
+        /// DetectorComponent passes true. This class's own trigger plays the sound itself and calls
+        /// snapToCorrectPosition with false instead, so the sound is not played twice. This
+        /// overload always places the object at once, whatever glideSpeed is, and stops any glide
+        /// still running.
         /// </summary>
         public void setToCorrectPosition(bool checkIfPlaySound)
+        {
+            snapToCorrectPosition(checkIfPlaySound, false);
+        }
+
+        /// <summary>
+        /// Locks the piece (unless dontDisableDrapNDrop is set) and moves it onto correctLocation.
+        /// The lock takes effect at once; with animate set and a positive glideSpeed only the
+        /// movement is spread over several frames.
+        /// </summary>
+        protected void snapToCorrectPosition(bool checkIfPlaySound, bool animate)
         {
             if (checkIfPlaySound && playSoundWhenInGoodSpot)
             {
@@ -264,10 +315,86 @@
                 // OnMouseDrag ignores it and physics no longer moves it.
                 Destroy(gameObject.GetComponent<Rigidbody2D>());
             }
-            gameObject.transform.position = new Vector3(correctLocation.transform.position.x, correctLocation.transform.position.y, transform.position.z);
             // Snaps to the location's x and y but keeps this object's z, and clears any rotation
             // left by clicks.
-            gameObject.transform.localRotation = Quaternion.identity;
+            Vector3 target = new Vector3(correctLocation.transform.position.x, correctLocation.transform.position.y, transform.position.z);
+            if (animate)
+            {
+                glideTo(target, Quaternion.identity);
+            }
+            else
+            {
+                stopGlide();
+                gameObject.transform.position = target;
+                gameObject.transform.localRotation = Quaternion.identity;
+            }
+        }
+
+        /// <summary>
+        /// Moves the object to target and turns it to targetRotation at glideSpeed world units per
+        /// second. A glideSpeed of zero or less, a target already reached, or an inactive object
+        /// places it at once.
+        /// </summary>
+        protected void glideTo(Vector3 target, Quaternion targetRotation)
+        {
+            stopGlide();
+            glideTarget = target;
+            glideTargetRotation = targetRotation;
+            float distance = Vector3.Distance(transform.position, target);
+            if (glideSpeed <= 0f || distance <= 0f || !isActiveAndEnabled)
+            {
+                transform.position = target;
+                transform.localRotation = targetRotation;
+                return;
+            }
+            glideRoutine = StartCoroutine(glide(distance / glideSpeed));
+        }
+
+        /// <summary>
+        /// Ends a running glide by jumping straight to its target. Does nothing when the object is
+        /// not gliding.
+        /// </summary>
+        public void finishGlide()
+        {
+            if (glideRoutine == null)
+            {
+                return;
+            }
+            stopGlide();
+            transform.position = glideTarget;
+            transform.localRotation = glideTargetRotation;
+        }
+
+        /// <summary>
+        /// Stops a running glide and leaves the object where it is.
+        /// </summary>
+        protected void stopGlide()
+        {
+            if (glideRoutine != null)
+            {
+                StopCoroutine(glideRoutine);
+                glideRoutine = null;
+            }
+        }
+
+        private IEnumerator glide(float duration)
+        {
+            Vector3 startPosition = transform.position;
+            Quaternion startRotation = transform.localRotation;
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                // Yielding first makes sure glideRoutine is stored before the glide can end and
+                // clear it.
+                yield return null;
+                elapsed += Time.deltaTime;
+                float t = Mathf.SmoothStep(0f, 1f, elapsed / duration);
+                transform.position = Vector3.Lerp(startPosition, glideTarget, t);
+                transform.localRotation = Quaternion.Slerp(startRotation, glideTargetRotation, t);
+            }
+            transform.position = glideTarget;
+            transform.localRotation = glideTargetRotation;
+            glideRoutine = null;
         }
 
     }
